Records that carry a serial number (outside the first version) go through a shorter price check. That check never compares the two prices, so a retail price below the factory price passes unflagged. The full check flags this case. Both paths should reject it.

When a record has a serial number and MainForm.FIRSTVERSION is false, Check runs only CheckVehWithSN after the length check. For YX equal to "Y", that method requires FP and AP to be filled in and to be positive numbers. It does not require AP to be at least FP. CheckVeh does enforce that rule: once both prices are positive it compares them with Convert.ToDecimal and adds "零售价格不能小于出厂价格!" under the 零售价格 key. So the same inconsistent pair of prices fails validation without a serial number and passes with one. The serial-number path is the one used for price updates, which is exactly where this mistake is likely.

I could copy the comparison block into CheckVehWithSN. Instead, I want one copy of the rule that both paths call, so the message text and the positivity guard cannot drift apart. I'll move the block from CheckVeh into a private helper, with its comment. CheckVeh calls it at the same spot, so the order of messages under 零售价格 stays the same there. CheckVehWithSN calls it after its own AP checks, still inside the YX == "Y" branch, so records with any other YX get no new message.

The guard still compares only when IsPositiveNumber accepts both prices. An empty or non-numeric price therefore gets only the messages it gets today and no third one. One edge case now reaches the serial-number path as well. A value that Convert.ToDouble accepts but Convert.ToDecimal rejects, such as an exponent form, makes the helper throw. Check then reports it under "校验". CheckVeh already behaves this way, so the two paths now agree. MainForm treats any non-empty result as a failure, so such rows will now be marked as failing in the grid.

Example: a serial-numbered record with YX "Y", FP "100000" and AP "99999" returns an empty dictionary today. After the change it returns the single key 零售价格 with the "不能小于出厂价格" message. With FP "100000" and AP "100000" the result stays empty on both paths. A test should pin the first case to the key array { "零售价格" } and the equal-price case to an empty result.

@@ -124,6 +124,23 @@
                 {
                     AddMsg("零售价格", string.Format("{0}必须是大于0的数字", "零售价格"));
                 }
+                CheckPriceOrder(veh);
+            }
+        }
+
+        /// <summary>
+        /// Retail price must be at least the factory price, e.g. FP 100000 with AP 99999 is
+        /// flagged. A price that is not a positive number already has its message from the
+        /// caller, so only two positive prices are compared.
+        /// </summary>
+        private static void CheckPriceOrder(VehPriceItem veh)
+        {
+            if (IsPositiveNumber(veh.AP) && IsPositiveNumber(veh.FP))
+            {
+                if (Convert.ToDecimal(veh.AP) < Convert.ToDecimal(veh.FP))
+                {
+                    AddMsg("零售价格", string.Format("{0}不能小于出厂价格!", "零售价格"));
+                }
             }
         }
 
@@ -387,15 +404,7 @@
                 {
                     AddMsg("零售价格", string.Format("{0}必须是大于0的数字", "零售价格"));
                 }
-                // Retail price must be at least the factory price, e.g. FP 100000 with AP 99999 is
-                // flagged. A price that is not a positive number already has its message above.
-                if (IsPositiveNumber(veh.AP) && IsPositiveNumber(veh.FP))
-                {
-                    if (Convert.ToDecimal(veh.AP) < Convert.ToDecimal(veh.FP))
-                    {
-                        AddMsg("零售价格", string.Format("{0}不能小于出厂价格!", "零售价格"));
-                    }
-                }
+                CheckPriceOrder(veh);
             }
 
             if ("N".Equals(veh.GetImportedFlag()))
